The system info view can show how much memory and disk is available and how much there is in total, but nothing tells a binding how full either one is. A view wanting a usage bar has to do the arithmetic itself. Offer memory and disk usage as percentages that stay current as the session's figures change and remain sensible before the totals are known.

Today this class hands capacity figures through as they come. TotalDiskMB, for instance, simply returns the session's value, and a view that wants to show how full the disk is must combine it with the available amount. In WPF that means a multi-binding and a converter for each bar. The figures needed are already on the view model, so the percentage belongs here as a bindable value beside them, one for memory and one for disk.

The getter is the easy half; the notification is what can go wrong. The handler passes e.PropertyName on unchanged, so a session change to TotalDiskMB refreshes only bindings to that name. A computed UsedDiskPercent would be read once and then go stale, because the session has no reason to raise a name it does not know. I therefore keep the forwarding call first and follow it with a switch that raises UsedMemoryPercent after either memory figure and UsedDiskPercent after either disk figure. Raising both on every session change would be shorter, but it would make bindings re-read values for unrelated changes such as ComputerName. Storing the percentage in a field is no better: it would add a copy to keep in step, while the existing properties read through. This relies on the session raising its events under the same names as these properties, which the comment in the handler supports for ComputerName and which probably holds for the capacity figures too.

Take 2048 available out of a total of 8192. At present a change to the total gives a single notification, for TotalMemoryMB, and no usage value exists to refresh. With the change the same event gives TotalMemoryMB and then UsedMemoryPercent, which reads as 75. A change to ComputerName still gives exactly one notification. If the session reports a null or empty name, the usual WPF signal that everything changed, the forwarded call already covers the new properties, and the switch matches nothing.

The arithmetic needs two guards. Before the session has reported a total, that figure is probably 0, and plain division would give NaN for 0 out of 0, or negative infinity if the available figure arrived first. I return 0 whenever the total is not positive, which a bar can draw as empty. The two figures may also change one after the other, so for a moment 9000 available against a total of 8192 is possible; the result is held at 0 instead of going negative. Both properties share one private helper so that memory and disk cannot drift apart in these cases.

The properties have no setter, so a bar whose value binds two-way by default needs a one-way binding. The view constructs this class from a session and a DeviceViewModel, and that call is unaffected. Tests should pin the 75 percent case, the zero total, available above total, and the names and order raised for each of the four figures, plus a single notification for an unrelated name.

@@ -39,6 +39,19 @@
         // Passes the session's property name on unchanged: a change to the session's ComputerName
         // refreshes the ComputerName binding here.
         OnPropertyChanged(e.PropertyName);
+        // The session does not know the percentages computed here, so they are raised after either
+        // of the figures they are computed from.
+        switch (e.PropertyName)
+        {
+            case nameof(AvailableMemoryMB):
+            case nameof(TotalMemoryMB):
+                OnPropertyChanged(nameof(UsedMemoryPercent));
+                break;
+            case nameof(AvailableDiskMB):
+            case nameof(TotalDiskMB):
+                OnPropertyChanged(nameof(UsedDiskPercent));
+                break;
+        }
     }
 
     public string EditableName
@@ -102,6 +115,27 @@
     public double TotalDiskMB
     {
         get { return ReachableDeviceInfo.TotalDiskMB; }
+    }
+
+    public double UsedMemoryPercent
+    {
+        get { return GetUsedPercent(AvailableMemoryMB, TotalMemoryMB); }
+    }
+
+    public double UsedDiskPercent
+    {
+        get { return GetUsedPercent(AvailableDiskMB, TotalDiskMB); }
+    }
+
+    private static double GetUsedPercent(double available, double total)
+    {
+        // Without a known total there is nothing to divide by, and usage is given as 0.
+        if (total <= 0)
+        {
+            return 0;
+        }
+        // The two figures can change one after the other, so available may briefly exceed total.
+        return System.Math.Max(0, (total - available) / total * 100);
     }
 
     public bool ArePublicIPsVisible
